When a user endpoint fails, its response does not reliably say so. If an action throws, the client gets the text "Bir hata oluştu" but the success flag is never set, and the user list has the same gap when the caller cannot be resolved from the token. A client that checks the flag can therefore take a failed delete or edit for a completed one. Every failure these endpoints produce themselves should carry a success flag of false. Message texts, log entries and the responses returned by the user manager should stay as they are.

Every action here has the same shape. It creates an empty response called res, asks the auth manager for the caller's id, returns early if that lookup fails, and otherwise returns whatever the user manager gives back. A catch block logs the exception and returns res with a generic message. So the controller itself produces exactly two kinds of response, the unresolved caller and the unexpected error, and both are failures.

The problem is in how those two are filled in. In GetClaimList, Detail, Delete, Edit and Add the lookup branch sets res.success to false and then the message. In GetList the same branch sets only the message. In the catch blocks none of the six actions touches success at all. They set res.message to "Bir hata oluştu" and return, so the flag goes out with whatever value a fresh GenericResponse happens to hold.

What that value is depends on GenericResponse, which is defined elsewhere, and I should check it before relying on it either way. The explicit success = false in five of the lookup branches suggests that somebody did not want to depend on the default, and probably that it is not safe to. If a new response starts out as true, every exception in this controller is reported as a success with an error text attached. If it starts out as false, the result is right today only by accident, and would turn wrong as soon as the default changed.

The flag matters because it is what a consumer tests. This controller does so itself: it looks at userRes.success to decide whether to go on, and never at the message. A client of these endpoints most likely does the same. For a read such as Detail, a wrong flag means an empty screen without an explanation. For Delete, Edit and Add it is worse, since the user may be told that a change was saved when the manager threw halfway.

Take a GetList request whose token does not resolve. Under the present lines userRes.success is false, res.message becomes "Kullanıcı bulunamadı", and res goes back with success unassigned, so a default of true would give a response that is successful and says the user was not found. Under the new lines the same request returns a response with success false and the same message. GetClaimList already answers that way for the same token, so the two lists finally agree.

Now take Delete with userId 5 where DeleteUserAsync throws. At present the catch block logs "Error in User/Delete", sets "Bir hata oluştu" on res and returns it, again with success never assigned. Afterwards the log line is identical and the message is identical, but success is explicitly false. The client no longer has to compare Turkish text to find out that the delete did not go through.

The smallest remedy would be to add res.success = false in the seven spots that lack it. It would work, but it repeats the pattern that produced the gap. There are twelve hand-written failure exits, each assembling the response from separate assignments, and seven of them have lost one. The next action copied from a neighbour would have the same chance of missing it.

So I prefer to build failure responses in one place. A small private method, Failure, takes the message and returns a new GenericResponse with success false. Two thin methods on top of it, CallerNotFound and UnexpectedError, hold the two texts. Each action then returns one of them from its lookup branch or its catch block, and there is no longer a way to return a half-filled failure. With that, the res variable has no remaining purpose in any action, so I drop it.

I also consider going further, with one wrapper that does the token lookup, the try and the catch, and takes the manager call as a delegate. That would remove more repetition, but it needs the exact type of userRes.data in its signature, which these lines only use through var, and it would reshape the successful path for the sake of a bug that lives only in the failing one. The narrower helpers leave the try blocks and the manager calls where they are.

Logging stays in the catch blocks. Each one has its own fixed text, such as "Error in User/Edit", and anyone filtering logs may search for exactly that. Moving it into UnexpectedError would mean passing the action name and building the template from it, which changes what structured logging records even if the rendered text looks the same. Nothing about the missing flag requires that.

Responses that come from the user manager are deliberately left alone. Each action returns them directly, so a failure the manager reports through its own success and message reaches the client as it does now. The comment in GetList that explains this mentions res, which no longer exists there, so I reword it to say that the manager's response goes back unchanged, flag included.

The helpers are generic because the payload type differs per action: a list of UserDto, a list of ClaimDto, UserDetailDto, or object. The type argument has to be spelled out at each call, since nothing in the arguments lets the compiler infer it. I leave T unconstrained, on the assumption that GenericResponse itself is unconstrained; that is probably so, since the token lookup appears to carry an id in a similar response, and the compiler will settle it. Payload data stays unset on failures, just as it is today.

For clients the only visible difference is the flag. Routes, parameters and return types of the actions do not change, and the failure still travels as an ordinary GenericResponse rather than as a different HTTP status. A client that already handles false on the lookup failure of the other actions needs nothing new. One that ignored the flag and displayed the message still sees the same message.

Tests should pin down both failure exits for each of the six actions. With an auth manager stub that returns an unsuccessful lookup, every action should give success false and "Kullanıcı bulunamadı", and the user manager should not be called. With a stub that throws, from the lookup or from the manager, every action should give success false and "Bir hata oluştu". It is worth asserting the flag directly rather than only the text, because the text was right all along. One further case should check that a response from the user manager, successful or not, comes back as the same object.

@@ -42,7 +42,6 @@
     [HttpGet("getlist")]
     public async Task<GenericResponse<List<UserDto>>> GetList()
     {
-        GenericResponse<List<UserDto>> res = new GenericResponse<List<UserDto>>();
         try
         {
             // The token is read from the current request, and its data is the caller's user id
@@ -50,41 +49,35 @@
             var userRes = await _autManager.GetUserIdFromTokenAsync(Request);
             if (!userRes.success)
             {
-                res.message = "Kullanıcı bulunamadı";
-                return res;
-            }
-            // GetList on the user manager is synchronous, and its response is returned as is
-            // rather than being copied into res.
+                return CallerNotFound<List<UserDto>>();
+            }
+            // GetList on the user manager is synchronous, and its response is returned as is,
+            // including the success flag the manager chose.
             return _userManager.GetList(userRes.data);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in User/GetList");
-            res.message = "Bir hata oluştu";
-            return res;
+            return UnexpectedError<List<UserDto>>();
         }
     }
 
     [HttpGet("getclaimlist")]
     public async Task<GenericResponse<List<ClaimDto>>> GetClaimList()
     {
-        GenericResponse<List<ClaimDto>> res = new GenericResponse<List<ClaimDto>>();
-        try
-        {
-            var userRes = await _autManager.GetUserIdFromTokenAsync(Request);
-            if (!userRes.success)
-            {
-                res.success = false;
-                res.message = "Kullanıcı bulunamadı";
-                return res;
+        try
+        {
+            var userRes = await _autManager.GetUserIdFromTokenAsync(Request);
+            if (!userRes.success)
+            {
+                return CallerNotFound<List<ClaimDto>>();
             }
             return _userManager.GetClaimList(userRes.data);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in User/GetClaimList");
-            res.message = "Bir hata oluştu";
-            return res;
+            return UnexpectedError<List<ClaimDto>>();
         }
     }
 
@@ -96,15 +89,12 @@
     [HttpGet("Detail")]
     public async Task<GenericResponse<UserDetailDto>> Detail(int id)
     {
-        GenericResponse<UserDetailDto> res = new GenericResponse<UserDetailDto>();
-        try
-        {
-            var userRes = await _autManager.GetUserIdFromTokenAsync(Request);
-            if (!userRes.success)
-            {
-                res.success = false;
-                res.message = "Kullanıcı bulunamadı";
-                return res;
+        try
+        {
+            var userRes = await _autManager.GetUserIdFromTokenAsync(Request);
+            if (!userRes.success)
+            {
+                return CallerNotFound<UserDetailDto>();
             }
 
             // The first argument is the user being viewed, and the second is the requesting user
@@ -114,8 +104,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in User/Detail");
-            res.message = "Bir hata oluştu";
-            return res;
+            return UnexpectedError<UserDetailDto>();
         }
     }
 
@@ -123,15 +112,12 @@
     [HttpGet("delete")]
     public async Task<GenericResponse<object>> Delete(int userId)
     {
-        GenericResponse<object> res = new GenericResponse<object>();
-        try
-        {
-            var userRes = await _autManager.GetUserIdFromTokenAsync(Request);
-            if (!userRes.success)
-            {
-                res.success = false;
-                res.message = "Kullanıcı bulunamadı";
-                return res;
+        try
+        {
+            var userRes = await _autManager.GetUserIdFromTokenAsync(Request);
+            if (!userRes.success)
+            {
+                return CallerNotFound<object>();
             }
             // Besides the target and acting ids, the current HttpRequest is forwarded to the
             // manager.
@@ -140,8 +126,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in User/Delete");
-            res.message = "Bir hata oluştu";
-            return res;
+            return UnexpectedError<object>();
         }
     }
 
@@ -149,23 +134,19 @@
     [HttpPost("Edit")]
     public async Task<GenericResponse<object>> Edit([FromBody] UserDetailDto userDto)
     {
-        GenericResponse<object> res = new GenericResponse<object>();
-        try
-        {
-            var userRes = await _autManager.GetUserIdFromTokenAsync(Request);
-            if (!userRes.success)
-            {
-                res.success = false;
-                res.message = "Kullanıcı bulunamadı";
-                return res;
+        try
+        {
+            var userRes = await _autManager.GetUserIdFromTokenAsync(Request);
+            if (!userRes.success)
+            {
+                return CallerNotFound<object>();
             }
             return await _userManager.EditUserAsync(userDto, userRes.data, Request);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in User/Edit");
-            res.message = "Bir hata oluştu";
-            return res;
+            return UnexpectedError<object>();
         }
     }
 
@@ -173,23 +154,48 @@
     [HttpPost("Add")]
     public async Task<GenericResponse<object>> Add(UserAddRequest request)
     {
-        GenericResponse<object> res = new GenericResponse<object>();
-        try
-        {
-            var userRes = await _autManager.GetUserIdFromTokenAsync(Request);
-            if (!userRes.success)
-            {
-                res.success = false;
-                res.message = "Kullanıcı bulunamadı";
-                return res;
+        try
+        {
+            var userRes = await _autManager.GetUserIdFromTokenAsync(Request);
+            if (!userRes.success)
+            {
+                return CallerNotFound<object>();
             }
             return await _userManager.AddUserAsync(request, userRes.data, Request);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in User/Add");
-            res.message = "Bir hata oluştu";
-            return res;
-        }
+            return UnexpectedError<object>();
+        }
+    }
+
+    /// <summary>
+    /// Response for a request whose token does not resolve to a user.
+    /// </summary>
+    private static GenericResponse<T> CallerNotFound<T>()
+    {
+        return Failure<T>("Kullanıcı bulunamadı");
+    }
+
+    /// <summary>
+    /// Response for an action that threw. The exception itself is logged by the action and is not
+    /// passed on to the client.
+    /// </summary>
+    private static GenericResponse<T> UnexpectedError<T>()
+    {
+        return Failure<T>("Bir hata oluştu");
+    }
+
+    /// <summary>
+    /// Every failure this controller reports itself is built here, so that the success flag is
+    /// always set explicitly and never left at the default of GenericResponse.
+    /// </summary>
+    private static GenericResponse<T> Failure<T>(string message)
+    {
+        GenericResponse<T> res = new GenericResponse<T>();
+        res.success = false;
+        res.message = message;
+        return res;
     }
 }
